Once the manager has dragged or zoomed a menu photo in the crop dialog, there is no way back to where the dialog opened. That is the saved part when the photo already had one, or the middle otherwise. Short of cancelling and reopening, the only option is to nudge the picture back by eye, which rarely lands on the same framing. The dialog should offer a Reset button and let the Home key do the same, so a manager who has wandered off can return to the starting framing at once. The instructions should mention this.

Today the constructor works out the starting part inline and passes it straight to Show. If a saved part was given, it is clamped to this photo with MenuPhotoCrop.Clamp; if not, MenuPhotoCrop.Middle is used. Nothing keeps that value. After the first drag, wheel turn, key press or slider move, _part holds the only framing the dialog knows about, and the start is gone. Cancel throws the work away and closes the window. Reaching the start again means reopening the dialog, or panning and zooming back by eye. With a saved part, the eye will almost never get the exact numbers back.

The fix is to remember the start and offer a way to return to it. I keep it in a readonly field, _start, and set it once in the constructor with the same Clamp-or-Middle expression that is used now. The following Show(_start) then gives exactly the framing it gives today. So the opening state does not change for either caller path: a new photo still opens on the middle, and an edited one still opens on its clamped saved part.

I considered computing the start again on demand instead of storing it. That would mean also keeping the start argument, and calling Clamp or Middle again each time. The dialog already keeps _photo for that kind of arithmetic, but one stored part is simpler. It also makes it plain that Reset means "where this dialog opened", not "the middle". The difference matters: with a saved part, the middle is not where the manager started.

There are two ways in. The first is a Reset button. It sits in the existing right-aligned button row, in front of Cancel, and uses the same "ghost" class as Cancel so it reads as a secondary action. OK stays the one accent button. I add it to the buttons stack where it is built, just before Cancel is created. The buttons panel already exists at that point, so Reset, Cancel and OK come out in that order without touching the lines that add Cancel and OK.

Clicking a button moves keyboard focus onto it. The dialog goes out of its way to keep focus on the stage: it focuses the stage on attach, and again on every left-button press, because the stage owns the arrow and zoom keys. If Reset left focus on itself, the arrows would stop working after a reset. The Reset handler therefore calls Show(_start) and then focuses the stage in the same way PressStage does.

The second way in is the keyboard. KeyStage maps keys to a new PhotoPart? in one switch, and anything unmatched falls to null and stays unhandled for the window. Adding Key.Home => _start fits that shape with no new control flow. A matched Home goes through the same Show(next) and e.Handled = true as any other key. Home suits a "go back to the start" action, and it does not clash with anything the stage already uses.

Here is an example. Take a part 1000 wide. Right arrow today produces a part moved by 0.02 × 1000 = 20 full-picture pixels, and Shift+Right by 100, as the existing comment says. None of that changes. Home today falls to the discard arm, moved is null, and the key passes on unhandled. With the new arm, Home produces _start, which is shown, and the key is handled. Say the dialog was opened with a saved part and the manager has since zoomed in twice with + (each press multiplies the current zoom by KeyZoom, 1.10) and dragged left. Home and Reset both bring back the clamped saved part exactly. Without a saved part they bring back MenuPhotoCrop.Middle for the photo's full upright size.

There are a few edge cases. Reset when nothing has moved calls Show with the part already shown. That should be harmless, because Show presumably just sets _part and the slider. The slider is set from code under _showing, so ZoomChanged does not feed the start's zoom back as a new zoom. This still has to be checked in Show, but ZoomChanged's guard suggests that is how it works. For a panorama the slider is disabled, but Reset still matters there, because panning along the long side is still possible. Because _start has already been clamped, Reset can never show a part outside the picture. OK still stores _part, so resetting and then pressing OK saves the start, which is what the manager sees in the frame.

Some text has to follow. The instructions under the title gain a sentence saying that Reset or the Home key goes back to where the manager started. The comment above the starting Show now also says the start is kept for Reset and Home. The keys comment in KeyStage mentions Home as well. The comment about other keys staying unhandled is still true.

A test should open the dialog with a known saved part, move it with an arrow key and zoom it with +, then press Home. Part after OK should then equal the clamped saved part. A second case should do the same through the Reset button on a photo with no saved part and expect the middle. A third should check that the stage has focus after Reset, so a following arrow key still moves the picture.

@@ -44,6 +44,9 @@
 
     private readonly ChosenPhoto _photo;
     private PhotoPart _part;
+
+    /// <summary>Where the dialog opened, which Reset and the Home key go back to.</summary>
+    private readonly PhotoPart _start;
     private readonly Canvas _stage;
     private readonly Image _image;
     private readonly Slider _zoom;
@@ -86,7 +89,8 @@
         {
             Text = "Customers see what is inside the frame, on the menu "
                 + "and when they open the dish. Drag the photo to move it, "
-                + "and zoom to show more or less of it.",
+                + "and zoom to show more or less of it. Reset, or the Home "
+                + "key, goes back to where you started.",
             FontSize = 12,
             Foreground = Brushes.Gray,
             TextWrapping = TextWrapping.Wrap,
@@ -191,6 +195,16 @@
             Spacing = 8,
             Margin = new Thickness(0, 14, 0, 0),
         };
+        // Reset goes back to where the dialog opened, and hands focus back to the stage so the
+        // arrow and zoom keys keep working after the click.
+        var reset = new Button { Content = "Reset" };
+        reset.Classes.Add("ghost");
+        reset.Click += (_, _) =>
+        {
+            Show(_start);
+            _stage.Focus(NavigationMethod.Unspecified, KeyModifiers.None);
+        };
+        buttons.Children.Add(reset);
         var cancel = new Button { Content = "Cancel" };
         cancel.Classes.Add("ghost");
         cancel.Click += (_, _) => Close(false);
@@ -207,10 +221,12 @@
         Content = panel;
 
         // A saved part is clamped to this photo before it is shown, so it never starts outside the
-        // picture. With none, the dialog starts from the middle.
-        Show(start is { } saved
+        // picture. With none, the dialog starts from the middle. Either way the start is kept, so
+        // Reset and the Home key can return to it.
+        _start = start is { } saved
             ? MenuPhotoCrop.Clamp(saved, photo.Width, photo.Height)
-            : MenuPhotoCrop.Middle(photo.Width, photo.Height));
+            : MenuPhotoCrop.Middle(photo.Width, photo.Height);
+        Show(_start);
 
         // Focus only takes once the stage is in the visual tree, so it is asked for on attach,
         // which lets the keys work before any click.
@@ -251,7 +267,7 @@
         var step = (e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 5 : 1)
             * KeyStep * _part.Width;
         // Keys zoom relative to the current zoom, each + multiplying it by KeyZoom and each −
-        // dividing by it, both about the middle.
+        // dividing by it, both about the middle. Home goes back to where the dialog opened.
         var now = MenuPhotoCrop.ZoomOf(_part, _photo.Width, _photo.Height);
         PhotoPart? moved = e.Key switch
         {
@@ -263,6 +279,7 @@
                 now * KeyZoom, _photo.Width, _photo.Height, 0.5, 0.5),
             Key.OemMinus or Key.Subtract => MenuPhotoCrop.Zoom(_part,
                 now / KeyZoom, _photo.Width, _photo.Height, 0.5, 0.5),
+            Key.Home => _start,
             _ => null,
         };
         // Other keys stay unhandled and pass on to the window.
